The click blocker converts between IMGUI's top-left coordinates and the bottom-left coordinates used by the overlay canvas and the mouse. It writes the `Screen.height - y` flip by hand in two places, so the two conversions can drift apart.

Its two fields are declared nullable even though the constructor always sets them. That forces a null-forgiving operator in the per-frame update.

The anchor setup also repeats the same value three times. I'd like the conversion defined once and the field handling simplified. Behaviour must stay exactly the same for the outfit window and the icon bar.

The class keeps a hidden overlay canvas with one transparent `Image` and moves that `Image` over an IMGUI button every frame. Two members deal with the difference between IMGUI space, where y grows downward from the top, and the canvas and `Input.mousePosition` space, where y grows upward from the bottom.

`Update` computes the area's bottom edge as `Screen.height - screenRect.yMax`. `MouseIn` flips the pointer with `Screen.height - m.y`. Both are the same mirror, but each is written inline, and only the one in `Update` carries an explanation.

The fields are the other awkward spot. `_root` and `_area` are both `readonly` and nullable, yet the constructor unconditionally assigns both. The only reason anything can look null later is Unity's overloaded equality after `Object.Destroy` has run on `_root`. Because `_area` is nullable, `Update` has to write `_area!` to silence the compiler, and that hides the real invariant.

Nullability here does not track "was this ever assigned". It tracks "has Unity destroyed the object", which the existing `_root == null` and `_root != null` checks already handle through Unity's `==`. So I make both fields non-nullable and keep those checks untouched. I also add a short comment explaining why comparing a non-nullable `GameObject` to null still means something. With that, `_area.anchoredPosition` needs no `!`.

For the coordinate flip I add one private static helper that mirrors a y value across `Screen.height`. Its summary notes that the mapping is its own inverse, so the same function serves both directions.

`Update` feeds it `screenRect.yMax`, and `MouseIn` feeds it the pointer's y. I rewrite the worked example already in `Update`'s comment next to the call in terms of the helper, so it stays true.

One alternative the code suggests is flipping the whole rectangle into bottom-left space and testing `Input.mousePosition` directly against it. I reject that. `Rect.Contains` includes the minimum edge and excludes the maximum edge. Mirroring the rectangle would swap which horizontal edge of the button counts as inside, so a pointer exactly on the top or bottom edge could get a different answer than today. Flipping the point keeps the containment test identical.

The anchor setup assigns `Vector2.zero` to `anchorMin`, `anchorMax` and `pivot` on three separate lines. A chained assignment says the same thing in one line. The comment above it, about anchoredPosition being an offset from the bottom-left corner, stays correct and I keep it.

Here is an example on a 1080-pixel-high screen. A button rect at x 40, y 100, width 30, height 20 currently gives an anchored position of (40, 1080 - 120) = (40, 960) and a size of (30, 20). With the helper, `FlipY(120)` is 960, so the position is the same (40, 960).

A pointer at (50, 970) currently flips to (50, 110). That point is inside x 40 to 70 and y 100 to 120, so `MouseIn` returns true. The helper gives `FlipY(970)` = 110 and the same true.

A pointer at y 980 flips to 100, exactly on the rect's top edge. It is included before and after, because the point-flipping approach is unchanged.

The public surface stays the same. The constructor signature, `Update(bool, Rect)`, `Destroy()` and the static `MouseIn(Rect)` keep their names and behaviour. The outfit window and the icon bar call exactly these members and should keep compiling and getting the same results.

The icon bar's call of `Update(false, default)` never touches `_area`, because the flip only runs when `shown` is true. The activation toggle still calls `SetActive` only when the state changes.

A test should check three things. A rect's anchored position and size come out the same for a few screen heights. `MouseIn` agrees on points exactly on each of the four edges. After `Destroy` has taken effect, `Update` returns early without touching the area.

@@ -15,8 +15,10 @@
 /// </summary>
 internal sealed class ClickBlocker
 {
-    private readonly GameObject? _root;
-    private readonly RectTransform? _area;
+    // Both are always set by the constructor. After Destroy takes effect, Unity's equality makes
+    // _root compare equal to null, which is what Update and Destroy check for.
+    private readonly GameObject _root;
+    private readonly RectTransform _area;
 
 
     public ClickBlocker(string name)
@@ -35,9 +37,7 @@
         _area = (RectTransform)area.transform;
         // Bottom-left anchors and pivot make anchoredPosition an offset from the canvas's
         // bottom-left corner, which Update relies on.
-        _area.anchorMin = Vector2.zero;
-        _area.anchorMax = Vector2.zero;
-        _area.pivot = Vector2.zero;
+        _area.anchorMin = _area.anchorMax = _area.pivot = Vector2.zero;
         _root.SetActive(false);
     }
 
@@ -47,9 +47,9 @@
         if (_root == null) return;
         if (shown)
         {
-            // IMGUI's y grows downward, so the bottom edge is flipped. A 20-tall rect at y 100 on
-            // a 1080 screen lands at 1080 - 120 = 960.
-            _area!.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
+            // The rect's bottom edge in IMGUI space is its lowest point on the canvas. A 20-tall
+            // rect at y 100 on a 1080 screen lands at FlipY(120) = 960.
+            _area.anchoredPosition = new Vector2(screenRect.x, FlipY(screenRect.yMax));
             _area.sizeDelta = screenRect.size;
         }
         // SetActive is called only when the state actually changes.
@@ -65,7 +65,14 @@
     /// </summary>
     public static bool MouseIn(Rect screenRect)
     {
+        // The point is flipped rather than the rect, so the rect's edges keep IMGUI's meaning.
         var m = Input.mousePosition;
-        return screenRect.Contains(new Vector2(m.x, Screen.height - m.y));
+        return screenRect.Contains(new Vector2(m.x, FlipY(m.y)));
     }
+
+    /// <summary>
+    /// Mirrors a y coordinate between IMGUI's top-left-origin space and the bottom-left-origin
+    /// space of the overlay canvas and Input.mousePosition. The mapping is its own inverse.
+    /// </summary>
+    private static float FlipY(float y) => Screen.height - y;
 }
